Listing the key-store drivers should survive a driver that cannot describe itself. Today a configuration that fails to report its implementation is still listed as disabled, but one that throws while giving its name, unique ID, temporary flag or version aborts the whole listing, so a single faulty driver hides all the healthy ones. Such a driver should appear in the list as disabled, with whatever values it could report and the unreadable ones left unset. Drivers that report everything must be listed exactly as they are now.

ConvertToInfo turns one configuration into one KeyStoreDriverInfo. The part that deals with the implementation already tolerates failure: its catch block sets State to disabled and carries on. The four descriptive properties, Name, UniqueID, IsTemporary and Version, are then copied with plain assignments after that block. The comment above them says it outright: an exception there still ends the listing. So the tolerance covers half of the description, and the other half can undo it.

That matters because the failures are probably related. A driver that cannot load its implementation is also a likely candidate for failing on Version, which may well be derived from the same assembly. In that case the catch block marks the driver disabled, and a few lines later the same driver throws again with nothing to stop it. KeyStoreController returns the result of Execute directly, so its caller gets the exception instead of a collection, healthy drivers included.

The shortest remedy would be to move the four assignments into the existing try. I don't want that. If Implementation throws, everything after it in the block is skipped, so a driver that today is listed as disabled with its name and version would lose them. That would be a regression for the very case the code already handles. A second try around all four is better but has the same flaw on a smaller scale: if Name throws, the unique ID, the temporary flag and the version are never read, although they may be perfectly available.

So I read each property on its own, through a small private helper, TryRead, that runs one assignment and reports whether it completed. An assignment whose right-hand side throws never reaches the target, so the property keeps the value it had in the fresh KeyStoreDriverInfo. I combine the results with &=, which does not short-circuit on bool, so a failure on Name does not stop the later reads. The helper catches Exception, just as the neighbouring catch does, to keep one policy in the method.

Next is what State should say. I make any failed read force disabled, including when the driver claimed to be operational. The summary already treats a configuration that cannot report its implementation that way, and a driver without a readable unique ID is hardly something to offer as usable. When all four reads succeed, State is not touched, so the earlier decision stands. I also considered substituting a made-up name, but a reader could mistake it for a reported one. ConfigurationType is set from GetType before any of the risky reads, so the entry stays identifiable, and I note that beside the assignment.

Take a configuration that is operational, has a name, a unique ID and IsTemporary false, but throws FileNotFoundException from Version. Under the present lines the first three are copied, then the exception leaves ConvertToInfo and no list comes back. Under the new lines the entry keeps its name, unique ID and false, Version stays unset, described becomes false and State ends as disabled. Now take one where Implementation throws but all four descriptive properties work: State is disabled and the four values are filled in, both before and after.

What changes for consumers is that an entry may now arrive without a name, unique ID or version, where previously they got an exception. Code that formats the collection or searches it by unique ID probably copes with an empty value, but that still has to be checked. The failure itself is not recorded anywhere, which matches how the implementation failure is treated; the controller passes a null journal in any case, so writing to it would gain nothing there.

A test should use a configuration whose Version throws, placed between two healthy ones, and assert three entries in their original order, with the middle one disabled and its name and unique ID intact. A second should make Name throw and check that the three later properties are still filled, which pins down the independent reads. A third should confirm that a fully readable operational driver stays enabled with all four values, and that a readable driver reporting itself as not operational stays disabled.

@@ -24,7 +24,8 @@
 				: base(ec, journal) { return; }
 
 		/// <summary>
-		/// Lists the available key-store drivers.</summary>
+		/// Lists the available key-store drivers. A driver that fails to describe itself is listed as
+		/// disabled and does not keep the other drivers from being listed.</summary>
 		/// <returns>
 		/// The return value is the collection of key-store driver descriptions. </returns>
 		public KeyStoreDriverInfoCollection Execute()
@@ -39,11 +40,13 @@
 
 		/// <summary>
 		/// Builds one driver description from a configuration; a configuration that cannot report
-		/// its implementation is still listed, only as disabled.
+		/// its implementation or any of its descriptive properties is still listed, only as
+		/// disabled. Properties that could not be read keep their initial value.
 		/// </summary>
 		private KeyStoreDriverInfo ConvertToInfo(global::Security.Interfaces.KeyStores.KeyStoreConfiguration configuration)
 		{
 			KeyStoreDriverInfo keystoreinfo = new KeyStoreDriverInfo();
+			// always known; identifies the driver even if it can report nothing else
 			keystoreinfo.ConfigurationType = configuration.GetType();
 
 			try
@@ -59,13 +62,38 @@
 				keystoreinfo.State = ObjectState.disabled;
 			}
 			
-			// These properties are read outside the try, so an exception here still ends the
-			// listing.
-			keystoreinfo.Name		 = configuration.Name;
-			keystoreinfo.Unique		 = configuration.UniqueID;
-			keystoreinfo.IsTemporary = configuration.IsTemporary;
-			keystoreinfo.Version	 = configuration.Version;
+			// Each property is read on its own, so that one that throws costs the driver neither
+			// its other properties nor its place in the listing.
+			bool described = TryRead(() => keystoreinfo.Name = configuration.Name);
+			described &= TryRead(() => keystoreinfo.Unique = configuration.UniqueID);
+			described &= TryRead(() => keystoreinfo.IsTemporary = configuration.IsTemporary);
+			described &= TryRead(() => keystoreinfo.Version = configuration.Version);
 
-			return keystoreinfo; }
+			if (!described)
+			{
+				// a driver that cannot describe itself is not presented as usable
+				keystoreinfo.State = ObjectState.disabled;
+			}
+
+			return keystoreinfo;
+		}
+
+		/// <summary>
+		/// Runs a single property read of a driver configuration.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the read completed; <c>false</c> if the driver threw an exception.</returns>
+		private static bool TryRead(Action read)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
